When a check in the secure storage round trip test fails, the credentials entry it saved stays in storage. Each run uses a fresh key, so nothing later overwrites or removes that entry, and every failing run adds another. Once the save has succeeded, the test should remove its entry whether or not the later checks pass. All existing checks should stay, and the comments should describe this behaviour.

The secure storage test saves a LoginCredentials under a key made of "test_" and a new Guid, reads it back, compares both fields, looks up a key that was never saved, and only then calls Clear. The comment above the key promises that Clear removes the entry at the end, but that holds only when everything before it passes. Assert.Equal and Assert.Null report failure by throwing, and a throw from Get, or from reading Email on a null result, leaves the method in the same way. In each of those cases Clear is never reached.

The unique key makes this worse. It keeps runs apart, which is right, but it also means no later run ever touches an entry left behind. Suppose the read gives back an Email other than the saved one. Today the first Assert.Equal throws, and the entry under "test_" plus 32 hex digits stays in storage; a second failing run leaves a second entry under another key. With the clean-up in a finally block, the same mismatch still fails the test with the same assertion, but Clear runs for that key on the way out. When everything passes, the order of storage calls is what it is now: save, read, missing lookup, clear, final read.

A fixed key would limit the leftovers to one entry, but it would let overlapping runs disturb each other, which the comment sets out to avoid. Moving the clean-up to class level would tie tests that have nothing to do with storage to it. Only one test here needs the clean-up, so try and finally inside that method is the smallest thing that fits, and await is allowed in a finally block.

The boundaries matter. I keep the save and its Assert.True ahead of the try, so Clear is only called for a key whose save reported success; I don't want to lean on how Clear treats a key that was never stored, which would have to be checked in the controller. The price is that a save which writes something and then reports false would still leave it there, which is probably not how it behaves. The last Assert.Null has to come after the finally block, because it proves that Clear really removed the entry. That way Clear is called once, and the check on it keeps its meaning. One limit remains: if Clear itself throws while a failed check is on its way out, its exception replaces the original one. I accept that, since hiding a broken Clear would be worse.

The comment on the key has to change, because it should say why the removal must not depend on the checks, and the summary at the top of the file can state the same guarantee. No further test is needed. To confirm the behaviour by hand, one can temporarily expect a wrong Email and see that the test still fails on that comparison while the key reads as null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tests of app rules: how a request builds its query string, how filter options turn into request
- * parameters, the short labels for elapsed time, and a round trip through secure storage.
+ * parameters, the short labels for elapsed time, and a round trip through secure storage that
+ * removes its saved entry again even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,26 @@
         [Fact]
         public async Task SecureStorageRoundTripsAndMissingIsDefault()
         {
-            // A unique key per run keeps runs apart; Clear removes it at the end.
+            // A unique key per run keeps runs apart. It also means that no later run would remove
+            // an entry left behind, so the entry is cleared even when a check on it fails.
             var name = "test_" + Guid.NewGuid().ToString("N");
             Assert.True(await SecureStorageController.Instance.Save(name, new LoginCredentials { Email = "a@b.nl", Password = "geheim" }));
 
-            var read = await SecureStorageController.Instance.Get<LoginCredentials>(name);
-            Assert.Equal("a@b.nl", read.Email);
-            Assert.Equal("geheim", read.Password);
+            try
+            {
+                var read = await SecureStorageController.Instance.Get<LoginCredentials>(name);
+                Assert.Equal("a@b.nl", read.Email);
+                Assert.Equal("geheim", read.Password);
 
-            // A key never saved reads as null rather than throwing.
-            Assert.Null(await SecureStorageController.Instance.Get<LoginCredentials>(name + "_missing"));
-            await SecureStorageController.Instance.Clear(name);
+                // A key never saved reads as null rather than throwing.
+                Assert.Null(await SecureStorageController.Instance.Get<LoginCredentials>(name + "_missing"));
+            }
+            finally
+            {
+                await SecureStorageController.Instance.Clear(name);
+            }
+
+            // After Clear the saved key reads as null too.
             Assert.Null(await SecureStorageController.Instance.Get<LoginCredentials>(name));
         }
     }
